ParseMessage is hard to follow. Each rejection is buried three or four levels deep in an if/else chain, and every branch assigns to one shared result variable that is only returned at the very bottom. To see what a given input produces, a reader has to trace the whole nesting. The header length is also fetched from the framing settings in three separate places.

The method should read as a flat, top-to-bottom sequence of checks. Each check should hand back its result the moment it applies. The order of the checks and every result must stay exactly as they are today.

ParseMessage runs a fixed sequence of checks on the received array:

1. null input
2. length above maxMessageSize
3. length below the header length
4. a null header from ParseFrame
5. a start token that does not match
6. a negative body length
7. a total size larger than the array

Only after all of these does it build the StreamMessage. The sequence itself is sound, and the class comment already describes it as running in a fixed order. The shape of the code does not reflect that. The first three checks form one if/else-if chain. The header checks are nested inside its final else. The body-length checks are nested one level deeper again.

Every branch writes into a local ParseResult variable declared at the top, and the method returns it once at the end. The deepest useful statement sits five indentation levels in.

The single-exit style is what forces the nesting. Once a check fails, nothing else may run, so each later check has to live inside the else of the one before it. The cost is real. To confirm that, say, a negative body length really yields InvalidHeader and never reaches the copy, I have to match braces across twenty lines. One stray misindented comment, the "//数据截断" line at the wrong depth, already shows how easy that nesting is to get visually wrong.

The other small duplication is the header length. this.helper.MessageHeaderLength is read in three places: the short-array check, the long sum for totalMessageSize, and the BlockCopy source offset. All three must mean the same number. If one read ever diverged from the others, the parser would slice the body from a different offset than it validated against. It is probably a plain property of the framing settings. Even so, reading it once into a local headerLength makes the agreement explicit and shortens the two longer expressions.

The refactor I want is guard clauses. Each check becomes a standalone if that returns its ParseResult immediately. The null case returns null directly. The oversize case returns MessageSizeOverflow. The short case returns DataLacked. The header, token, negative-length and truncation checks follow at the same indentation. The success path, building the body and wrapping it in a StreamMessage, ends the method and returns its own ParseResult. The shared parseResult local and its declaration comment go away entirely, because nothing needs to carry a value to the bottom any more.

I considered another option the code suggests. The validation could be pulled into a helper that returns a MessageInvalidType, or some "no error" marker, and the method would construct the ParseResult once from it. That would remove the repeated new ParseResult(iPEndPoint, ...) calls, but I don't want it. The file gives no neutral "valid" member of that type to signal success. A nullable wrapper would assume it is a value type, which I would still have to check. The null-input case also returns null rather than a tagged result, so it would need its own path anyway. Early returns give the readability gain without inventing any new contract.

I am deliberately keeping the order of every check. The comments in this method explain why order matters. The short-array check must run before ParseFrame so the header parser never sees a partial header. The negative-length check must run before the truncation test. The comment's example is a 10-byte header with a body length of -5: the total would be 5, which passes the truncation test and reaches a negative-size copy.

Under the flattened layout those guarantees hold because of textual order. The length guard returns before ParseFrame is called. The negative guard returns before the truncation guard is evaluated. I keep totalMessageSize computed as a long, at the same point as now and with its comment, so the overflow protection near int.MaxValue is untouched. The sum is pure arithmetic, so computing it before the negative check has no observable effect, exactly as today.

The body handling stays as it is apart from indentation and the local. A zero body length still leaves body as null rather than an empty array, because the allocation and BlockCopy sit under the MessageBodyLength > 0 test. The copy still takes exactly MessageBodyLength bytes starting right after the header, now expressed with headerLength as the source offset. Trailing bytes beyond the total size are still ignored. The StreamMessage constructor is called with the same four arguments, and the final ParseResult wraps it with the same endpoint.

Two traces show the results are unchanged.

The first input is a 60-byte array whose 10-byte header carries a valid start token and a body length of 100, with maxMessageSize at least 60. Today the array passes the oversize and short-array checks. The header is non-null and the token matches. totalMessageSize is 110, which is not negative-length, and 110 exceeds 60, so the innermost else-if assigns DataLacked and the method returns it at the bottom. With guard clauses, the same checks pass in the same order and the truncation guard returns DataLacked directly.

The second input is a 30-byte array with a 10-byte header and a body length of 20. Today the nested branches fall through to the last else. It allocates 20 bytes, copies from offset 10 and returns a ParseResult holding the StreamMessage. With guard clauses, every guard is skipped, and the tail of the method performs the same copy from headerLength, 10, and returns the same kind of result.

There are a few edge cases to keep in view. A null array must still produce a null return, not a tagged result, since callers rely on checking for null. The old comment in that branch refers to parseResult by name. With the variable gone, that comment becomes false, so I reword it to say the method simply returns null. An array exactly equal to maxMessageSize still passes, since the comparison stays strictly greater-than. An array exactly as long as the header still passes the short check and reaches ParseFrame, since that comparison stays strictly less-than. A header whose body length is exactly array length minus header length is accepted, because totalMessageSize then equals array.Length and the test is strictly greater-than.

Nothing outside this method has to change. The constructor, the fields and the IMessageParser signature stay exactly as they are, so any caller compiled against ParseMessage keeps working and receives identical results. The class-level comment describing the check order remains accurate, and so do the explanatory comments inside the method; they are only re-indented along with their checks.

Tests should pin down one outcome per guard.

- A null array gives null.
- An array one byte over the limit gives MessageSizeOverflow.
- An array one byte shorter than the header gives DataLacked without invoking ParseFrame.
- A null header gives InvalidHeader, and a wrong start token gives InvalidToken.
- A negative body length gives InvalidHeader, including the -5 case that would otherwise slip past the truncation test.
- An oversized declared body gives DataLacked.
- A zero-length body yields a message with a null body.
- A normal frame yields the exact body bytes, ignoring anything after the declared length.

Each of these should pass identically before and after the refactor.

@@ -48,75 +48,66 @@
         /// <returns></returns>
         public ParseResult ParseMessage(System.Net.IPEndPoint iPEndPoint, byte[] array)
         {
-            //返回的一个ParseResult实例
-            ParseResult parseResult;
             // Null input yields a null result rather than a tagged ParseResult, so callers have to
             // check for null.
             if (array == null)
             {
-                //返回的parseResult为null
-                parseResult = null;
+                //直接返回null
+                return null;
             }
-            else if (array.Length > maxMessageSize)
+            if (array.Length > maxMessageSize)
             {
-                parseResult = new ParseResult(iPEndPoint, MessageInvalidType.MessageSizeOverflow);
+                return new ParseResult(iPEndPoint, MessageInvalidType.MessageSizeOverflow);
             }
-            else if (array.Length < this.helper.MessageHeaderLength)
+            int headerLength = this.helper.MessageHeaderLength;
+            if (array.Length < headerLength)
             {
                 // This length check runs before ParseFrame, so the header parser never gets fewer
                 // bytes than a full header.
-                parseResult = new ParseResult(iPEndPoint, MessageInvalidType.DataLacked);
-            }
-            else
-            {
-                //调用Helper的获取Header的方法，生成MessageHeader实例
-                MessageHeader header = this.helper.ParseFrame(array, 0);
-                if (header == null)
-                {
-                    parseResult = new ParseResult(iPEndPoint, MessageInvalidType.InvalidHeader);
-                }
-                else if (header.StartToken != helper.MessageStartToken)
-                {
-                    parseResult = new ParseResult(iPEndPoint, MessageInvalidType.InvalidToken);
-                }
-                else
-                {
-                    //获取消息的总长度
-                    // Summed as long, so a body length near int.MaxValue can't wrap negative.
-                    long totalMessageSize = (long)helper.MessageHeaderLength + header.MessageBodyLength;
-                    // This check must come before the truncation test. For example, with a 10-byte
-                    // header and a body length of -5, the total is 5, which would pass that test
-                    // and reach a negative-size copy.
-                    if (header.MessageBodyLength < 0)
-                    {
-                        parseResult = new ParseResult(iPEndPoint, MessageInvalidType.InvalidHeader);
-                    }
-                        //数据截断
-                    else if (totalMessageSize > array.Length)
-                    {
-                        // For example, a 10-byte header with a body length of 100 in a 60-byte
-                        // array gives a total of 110, which is more than 60, so the result is
-                        // DataLacked.
-                        parseResult = new ParseResult(iPEndPoint, MessageInvalidType.DataLacked);
-                    }
-                    else
-                    {
-                        // A zero-length body leaves body as null rather than an empty array.
-                        byte[] body = null;
-                        if (header.MessageBodyLength > 0)
-                        {
-                            body = new byte[header.MessageBodyLength];
-                            // Copies exactly MessageBodyLength bytes starting right after the
-                            // header; any bytes past the total size are ignored.
-                            System.Buffer.BlockCopy(array, helper.MessageHeaderLength, body, 0, header.MessageBodyLength);
-                        }
-                        StreamMessage message = new StreamMessage(header, body, 0, iPEndPoint);
-                        parseResult = new ParseResult(iPEndPoint, message);
-                    }
-                }
+                return new ParseResult(iPEndPoint, MessageInvalidType.DataLacked);
             }
 
-            return parseResult;
+            //调用Helper的获取Header的方法，生成MessageHeader实例
+            MessageHeader header = this.helper.ParseFrame(array, 0);
+            if (header == null)
+            {
+                return new ParseResult(iPEndPoint, MessageInvalidType.InvalidHeader);
+            }
+            if (header.StartToken != helper.MessageStartToken)
+            {
+                return new ParseResult(iPEndPoint, MessageInvalidType.InvalidToken);
+            }
+
+            //获取消息的总长度
+            // Summed as long, so a body length near int.MaxValue can't wrap negative.
+            long totalMessageSize = (long)headerLength + header.MessageBodyLength;
+            // This check must come before the truncation test. For example, with a 10-byte
+            // header and a body length of -5, the total is 5, which would pass that test
+            // and reach a negative-size copy.
+            if (header.MessageBodyLength < 0)
+            {
+                return new ParseResult(iPEndPoint, MessageInvalidType.InvalidHeader);
+            }
+            //数据截断
+            if (totalMessageSize > array.Length)
+            {
+                // For example, a 10-byte header with a body length of 100 in a 60-byte
+                // array gives a total of 110, which is more than 60, so the result is
+                // DataLacked.
+                return new ParseResult(iPEndPoint, MessageInvalidType.DataLacked);
+            }
+
+            // A zero-length body leaves body as null rather than an empty array.
+            byte[] body = null;
+            if (header.MessageBodyLength > 0)
+            {
+                body = new byte[header.MessageBodyLength];
+                // Copies exactly MessageBodyLength bytes starting right after the
+                // header; any bytes past the total size are ignored.
+                System.Buffer.BlockCopy(array, headerLength, body, 0, header.MessageBodyLength);
+            }
+            StreamMessage message = new StreamMessage(header, body, 0, iPEndPoint);
+            return new ParseResult(iPEndPoint, message);
         }
 
         #endregion
